A projection operation exposes its area of use only as raw bounds, so every caller has to work out for itself whether a point falls inside, and areas crossing the antimeridian are easy to get wrong. Let callers ask the operation directly, with an unknown area distinguishable from "outside".

The operation hands out its area of use as an object with west, south, east and north bounds, or null when the lookup yields nothing usable. Anyone choosing between candidate operations for a location has to do the comparison by hand. The obvious test, longitude between west and east, silently fails for an area that spans the 180 degree meridian, because there west is numerically greater than east. That rule belongs beside the bounds, not in each caller.

I add IsInAreaOfUse, taking longitude and latitude in degrees and returning a nullable bool. A plain bool would force a missing area to read as either inside or outside, and both mislead: the existing null result means "not known". PROJ also uses -1000 for the bounds of an unknown box, so I treat a west value at or below that as unknown too. The bridge may already filter that value out, in which case the check is harmless. AreaOfUse itself keeps returning what it returns now.

Take an area with west 160, east -170, south -55 and north -25. For longitude 175 and latitude -40, the hand-written test asks for 175 >= 160 and 175 <= -170, which is false although the point is inside. The new method sees west above east, accepts either side, and gives true; longitude 0 at the same latitude gives false. For an ordinary area from -10 to 30, longitude 5 passes when the latitude fits, and longitude 40 does not.

Borders count as inside, and a NaN coordinate gives false because the comparisons are written to require a positive match. Longitudes are expected between -180 and 180; I document that and do not wrap them. AreaOfUse goes to native code on each read, so the method reads it once into a local, and the file's opening comment should mention this cost. Tests should pin an ordinary box, a crossing box, a point exactly on a border, and null for an unknown area.

@@ -2,7 +2,7 @@
  * Wraps a native projection operation handle and exposes its name, WKT text, source and target
  * references, area of use and inverse, each fetched through the runtime bridge. Source, Target and
  * Inv are cached in fields after the first non-null lookup. Name, Wkt and AreaOfUse call native
- * code on every read.
+ * code on every read, and IsInAreaOfUse does so once on every call.
  */
 using System;
 using Alravex.eLiteMap.IO;
@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Tells whether a point, in degrees with longitude from -180 to 180, lies in the area of
+        /// use, borders included. The result is null when the area of use is unknown.
+        /// </summary>
+        public bool? IsInAreaOfUse(double longitude, double latitude)
+        {
+            AreaOfUse area = AreaOfUse;
+
+            // PROJ uses -1000 for the bounds of an unknown area.
+            if (area == null || area.West <= -1000)
+                return null;
+
+            if (!(latitude >= area.South && latitude <= area.North))
+                return false;
+
+            // West is greater than east when the area crosses the antimeridian.
+            return area.West <= area.East
+                ? longitude >= area.West && longitude <= area.East
+                : longitude >= area.West || longitude <= area.East;
+        }
+
+        /// <summary>
         /// The inverse is created once, wrapped through the internal handle constructor in the same
         /// way as Join's result, and then cached.
         /// </summary>
